Whether a brokerage formula is the default for the current user is worked out on demand. When the current user is added to or removed from a formula's default users, the formula raises no change notification, so bound views keep the old value unless the calling code remembers to announce it. Make the formula announce this itself whenever the current user joins or leaves its default users, and stay quiet when the change concerns someone else. The existing way to announce it by hand must keep working. The default users may be exposed as a more specific collection type, provided it can still be used as a list.

IsDefaultForCurrentUser is a persistent alias over DefaultBrokerageFormulaUserObjects: it is true when that collection holds a user whose Oid equals CurrentUserObjectId(). Nothing is stored and there is no setter, so the usual route by which a property announces a new value does not exist here. The only announcement is OnIsDefaultForCurrentUserChanged, which calls OnChanged with the property name, and the comments make it the caller's duty to invoke it after the default links change.

That duty is the flaw. DefaultBrokerageFormulaUserObjects is public, and its getter simply returns what GetList gives back. Anyone can add or remove a user there, the alias then evaluates differently, and the formula says nothing. A view bound to the property goes on showing the old answer. UserManager does call the method on an item when that item is not null, so at least one path remembers, but correctness should not rest on every path doing so.

Suppose the current user has Oid 7 and a formula has no default users. The property reads false and a view shows false. Adding user 7 to the collection makes the alias true, yet with the present code no notification for IsDefaultForCurrentUser comes from the formula, so the view stays at false. Removing user 7 later has the mirror problem: the alias falls back to false while a view that had picked up true keeps it.

The natural place to notice this is the collection itself. A plain IList of UserObject offers no change event, whereas XPCollection has CollectionChanged, which reports the kind of change and the object concerned. So I expose the property as XPCollection of UserObject and obtain it through GetCollection. XPCollection of T implements IList of T, so code that treats the property as a list should still compile. The Association attribute and its name stay as they are, so the mapping is not touched. I still have to check that nothing elsewhere depends on the exact declared type, for instance through an interface.

For the subscription I override CreateCollection, which XPO calls when it builds an association collection for the object. Subscribing in the getter would be shorter but wrong, because every read would attach another handler and one change would then raise several notifications. The override checks the member name, so only the default users get the handler and any other collection created through it passes straight through from the base method.

The handler acts only on AfterAdd and AfterRemove. CollectionChanged also fires before each operation, and a notification at that point would make a view read the alias while the collection still has its old contents. It would then refresh to the stale value, which is the very thing I am trying to end. I also return early while the formula is loading or once it is deleted, since neither case is a change that a view needs to hear about.

Not every link matters to this property. A formula can be the default for several users, and another user joining does not alter the current user's answer. Raising OnChanged regardless would be simpler, but in a unit of work it probably also marks the formula as modified, which would mean saving it for no reason. So I evaluate the condition Oid = CurrentUserObjectId() on the changed user. With current user 7, adding user 9 evaluates to false and nothing is raised; adding user 7 evaluates to true and the notification goes out, after which the alias reads true.

I keep that condition as a parsed criteria in a static field. It repeats the filter inside the alias, because an attribute argument must be a constant string and the alias tests the whole collection rather than one user. The two have to stay in step, so the comment on the alias should say so. Using the same custom function also avoids inventing a second notion of who the current user is.

OnIsDefaultForCurrentUserChanged stays public with the same body. UserManager relies on it, and it still has a use: a link changed through another unit of work does not pass through this object's collection, so this formula cannot notice it. Where a caller invokes it after a change that the formula has already announced, the view is told twice and reads the same value again, which is harmless. The comments that place the whole burden on callers become false and need rewording.

A test should subscribe to the formula's change event and pin down that adding the current user raises IsDefaultForCurrentUser once, with the property already true inside the handler, and that removing them raises it once with false. Adding and removing a different user should raise nothing for that property. I would also set the default from the user's side of the association, since XPO should keep both ends in step but that path deserves its own check, and read the collection several times beforehand to prove that notifications do not multiply.

@@ -1,14 +1,16 @@
 /*
  * Persists a named brokerage formula that owns open trades and trade expense formulas and can be
  * set as the default for users. Whether it is the default for the current user is computed from an
- * XPO criteria alias rather than stored. A caller that changes the default links must therefore
- * raise the change notification itself through OnIsDefaultForCurrentUserChanged.
+ * XPO criteria alias rather than stored. The formula raises the change notification when the
+ * current user joins or leaves its default users. A caller that changes the links in another unit
+ * of work must still raise it through OnIsDefaultForCurrentUserChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace PortfolioManager.DatabaseModel
 {
@@ -17,6 +19,12 @@
         public BrokerageFormulaObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        /// <summary>
+        /// Matches the current user; evaluated on a single user that joins or leaves the default links.
+        /// </summary>
+        private static readonly CriteriaOperator _currentUserCriteria =
+            CriteriaOperator.Parse("Oid = CurrentUserObjectId()");
 
         private ModelKey<BrokerageFormulaObject> _typeSafeBrokerageFormulaObjectId;
         private string _name;
@@ -46,18 +54,20 @@
         #endregion Clones System
 
         /// <summary>
-        /// In DevExpress collections are called Lists
+        /// The users that have this formula as their default. This is an XPCollection rather than an
+        /// IList because its CollectionChanged event drives the IsDefaultForCurrentUser notification.
         /// </summary>
         [Association("DefaultBrokerageFormulaObject-DefaultBrokerageFormulaUserObjects")]
-        public IList<UserObject> DefaultBrokerageFormulaUserObjects
+        public XPCollection<UserObject> DefaultBrokerageFormulaUserObjects
         {
-            get { return GetList<UserObject>("DefaultBrokerageFormulaUserObjects"); }
+            get { return GetCollection<UserObject>("DefaultBrokerageFormulaUserObjects"); }
         }
 
         /// <summary>
         /// The alias is true when DefaultBrokerageFormulaUserObjects holds a user whose Oid equals
         /// CurrentUserObjectId(). EvaluateAlias evaluates that expression on this object, and
-        /// Convert.ToBoolean turns the result into a bool.
+        /// Convert.ToBoolean turns the result into a bool. _currentUserCriteria repeats the user
+        /// condition, so the two must be changed together.
         /// </summary>
         [PersistentAlias("DefaultBrokerageFormulaUserObjects[Oid = CurrentUserObjectId()].Single() is not null")]
         public bool IsDefaultForCurrentUser
@@ -66,12 +76,42 @@
         }
 
         /// <summary>
-        /// Call this after the default links change: the alias has no setter, so XPO raises no
-        /// change event for it and bound views would keep the old value.
+        /// Raises the change event for the alias, which has no setter to do so. Changes made through
+        /// DefaultBrokerageFormulaUserObjects call this on their own; call it by hand only when the
+        /// links changed in another unit of work.
         /// </summary>
         public void OnIsDefaultForCurrentUserChanged()
         {
             OnChanged("IsDefaultForCurrentUser");
+        }
+
+        /// <summary>
+        /// XPO calls this when it builds a collection, so the handler is attached only once to each.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+
+            if (property.Name == "DefaultBrokerageFormulaUserObjects")
+                collection.CollectionChanged += DefaultBrokerageFormulaUserObjectsChanged;
+
+            return collection;
+        }
+
+        private void DefaultBrokerageFormulaUserObjectsChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (IsLoading || IsDeleted)
+                return;
+
+            // Before the operation completes the alias would still give the old value.
+            if (e.CollectionChangedType != XPCollectionChangedType.AfterAdd &&
+                e.CollectionChangedType != XPCollectionChangedType.AfterRemove)
+                return;
+
+            // Links of other users do not affect the value for the current user.
+            UserObject user = (UserObject)e.ChangedObject;
+            if (Convert.ToBoolean(user.Evaluate(_currentUserCriteria)))
+                OnIsDefaultForCurrentUserChanged();
         }
 
         /// <summary>
